The bubble jet always fires on a fixed cadence: a shot every 0.4 seconds and a first shot at some point within the first second. Neither value can be changed from the inspector or from setup code. A scene that wants a slower trickle or a faster stream has to edit the script. Several jets placed in a row also fall back into step once their first random delay is spent. I would like the shot interval, an optional random extra wait per shot, and the largest start delay to be settable per jet. Their defaults should keep today's behaviour, and nonsensical values should be kept in check.

Today `Start` schedules the first `ShootBubble` with `Random.Range(.01f, 1f)`. `ShootBubble` ends by rescheduling itself with `Invoke("ShootBubble", .4f)`. Both numbers are literals. So every jet in every scene fires on the same 0.4-second rhythm, and the only variation between jets is the offset picked once at start-up. The comment in `Start` says the random delay exists to stagger several launchers. After that single offset, though, the jets keep exactly the same period. They stay offset but never drift, and nothing lets a designer or a setup script choose a different rate.

Setup code builds jets by adding the component and then setting public fields such as `bubbleSpeed` and `bubbleList`. The natural way to expose the cadence is the same way: public fields with initial values, next to `bubbleSpeed` and `max_bubbles`. I plan three of them. `fireInterval` defaults to .4f. `fireIntervalJitter` defaults to 0 and adds a random 0-to-jitter seconds on top of each wait. `maxStartDelay` defaults to 1f and replaces the upper bound of the first delay. With those defaults, the first delay is still drawn from 0.01 to 1 and every later wait is still exactly 0.4 seconds.

The repeating call is one `Invoke` with a fixed delay, so I could have switched to `InvokeRepeating` with the interval. That would read the interval only once. Changing `fireInterval` at runtime would then do nothing until a restart, and it cannot add per-shot jitter. Keeping the self-rescheduling `Invoke` and computing the delay freshly each time means a changed field takes effect from the next shot. The jitter also falls out naturally. So I put the delay calculation in a small private helper, `nextDelay`, which `ShootBubble` calls in place of the literal. The comment about the recursive scheduling gets a short note that the delay is recomputed per shot.

Guarding against bad values matters here. A zero or negative interval passed to `Invoke` would make the jet fire every frame. The spawn itself is capped by `countBubbleVolume()` against `max_bubbles`. But that cap calls `FindGameObjectsWithTag` on every attempt, and the scene would fill to the cap almost instantly. I clamp the interval to a private `minFireInterval` of .05f inside `nextDelay`, so code that sets the field directly is covered as well. For inspector edits I also add `OnValidate`. It raises `fireInterval` to that minimum, keeps the jitter non-negative, and keeps `maxStartDelay` at least .01f so the first-delay range never inverts. `Start` also wraps the bound in `Mathf.Max(.01f, maxStartDelay)`, because `OnValidate` does not run when a script assigns the field after `AddComponent`.

Take some example values. Under the present lines, a jet fires at a random t0 in 0.01..1, then at t0+0.4, t0+0.8, and so on, regardless of anything a caller sets. Under the new lines with defaults, it behaves the same. With `fireInterval = 1.5f` and `fireIntervalJitter = .5f`, each wait is a value between 1.5 and 2.0 seconds, so two such jets started together soon lose step. With `fireInterval = 0` set from code, `nextDelay` returns 0.05, and the jet fires twenty times a second at most, not every frame.

One subtle point is the shared random sequence. I only call `Random.Range` for jitter when `fireIntervalJitter > 0`. With the default of 0, the jet draws exactly the same random numbers in the same order as before: the start delay, the bubble index and the colour index. Anything that seeds `Random` and expects a particular prefab or colour order keeps getting it.

Nothing else in the firing path changes. The volume check, the prefab pick from `bubbleList`, the velocity of `transform.forward * bubbleSpeed` and the colour choice stay as they are. Checks that a spawned bubble's velocity equals `transform.forward * jet.bubbleSpeed`, and that its name matches a prefab name plus "(Clone)", are unaffected. Setup code that only sets `bubbleSpeed` and fills `bubbleList` still compiles and keeps the old cadence.

Edge cases worth noting: a negative jitter is simply ignored by `nextDelay`, because of the `> 0` test, and `OnValidate` raises it to zero in the inspector. A `maxStartDelay` of exactly .01f gives a fixed first delay of 0.01 seconds. Very large intervals are allowed on purpose, so that a jet can act as an occasional emitter.

A test should pin down a few things. With defaults, two successive shots are 0.4 seconds apart. Setting `fireInterval` to a larger value lengthens the gap between spawns. A zero or negative `fireInterval` never produces a wait shorter than 0.05 seconds. A positive jitter keeps every wait inside the interval to interval-plus-jitter range.

@@ -4,6 +4,13 @@
 public class BubbleJet : MonoBehaviour
 {
     public float bubbleSpeed = 10;
+    //Seconds between shots. Anything below minFireInterval is raised to it so a jet cannot fire every frame.
+    public float fireInterval = .4f;
+    //Random extra seconds (0 up to this) added to each wait, so a row of jets drifts out of step over time.
+    public float fireIntervalJitter = 0f;
+    //Largest random delay before the very first shot.
+    public float maxStartDelay = 1f;
+    const float minFireInterval = .05f;
     //A list of gameobjects to spawn randomnly. think pokeball
     public int max_bubbles = 60;
     public List<GameObject> bubbleList = new List<GameObject>();
@@ -12,7 +19,7 @@
     void Start()
     {
         // Random first delay staggers several launchers so they do not fire in step.
-        Invoke("ShootBubble", Random.Range(.01f, 1f));
+        Invoke("ShootBubble", Random.Range(.01f, Mathf.Max(.01f, maxStartDelay)));
         colors.Add(Color.magenta);
         colors.Add(Color.green);
         colors.Add(Color.red);
@@ -24,6 +31,25 @@
         colors.Add(new Color32(255, 215, 000, 255));//Gold
         colors.Add(new Color32(000, 255, 000, 255));//Neon Green
         colors.Add(new Color32(255, 182, 193, 255));//Pink
+    }
+
+    void OnValidate()
+    {
+        //keep inspector values sensible: no flooding, no negative jitter, no inverted start range.
+        fireInterval = Mathf.Max(fireInterval, minFireInterval);
+        fireIntervalJitter = Mathf.Max(fireIntervalJitter, 0f);
+        maxStartDelay = Mathf.Max(maxStartDelay, .01f);
+    }
+
+    private float nextDelay()
+    {
+        //clamp here too, since code may set fireInterval directly and skip OnValidate.
+        float delay = Mathf.Max(fireInterval, minFireInterval);
+        if (fireIntervalJitter > 0)
+        {
+            delay += Random.Range(0f, fireIntervalJitter);
+        }
+        return delay;
     }
 
     private int countBubbleVolume()
@@ -70,6 +96,7 @@
             }
         
         //since we are recurssive, invokes method shootbubble on its self again. Think of the RECURSIVE manner
-        Invoke("ShootBubble", .4f);
+        //the delay is worked out fresh each shot, so changing fireInterval at runtime applies from the next shot.
+        Invoke("ShootBubble", nextDelay());
     }
  }
